A scene switch that is cut short is not cleaned up properly. If LoadScene is called while an earlier switch is still running, the two share one scene counter, so preloading can start before the new scenes are in, and start twice. If StopLoading is called while a scene bundle is streaming, a late callback is still acted on, and auto-retire stays off. We want a new LoadScene to abort the running switch first, restarting its progress, and we want an aborted switch to have no later effect: late callbacks ignored, auto-retire back on, the 60 s watchdog restarted. Uninterrupted switches must behave as they do now.

The loader assumes that one switch runs from its first scene to its last without anything getting in between. LoadScene asks for name 0, and the end of loadLevelWithProgress raises _loadedSceneCount, compares it with _sceneNames.Length, and either asks for the next name or begins the preload phase. All of that runs on shared fields, and nothing ties a bundle callback or a waiting coroutine to the switch that started it.

LoadScene is the first weak point. Once the name list passes its check, it goes straight on to the camera fade and the new request, without asking whether an earlier switch is still under way. A coroutine from that earlier switch keeps waiting on its own scene, and when it wakes up it raises the counter that now belongs to the new switch.

Take a build that is not a publish build, a first switch with names A1 and A2 waiting on A1, and then LoadScene with B1 and B2. The count has to be 0 again for the new switch, since its first request is for name 0. Under the present lines A1 finishes, the count becomes 1, 1 is less than 2, and the old coroutine asks for entry 1 of the new list, which is B2. B1 then finishes, the count becomes 2, and the else branch starts preloading while B2 may still be loading. When B2 finishes, the count is 3 and preloading starts a second time.

StopLoading is the second weak point. It stops the coroutines, but a bundle request is not a coroutine. In a publish build the callback object is only the scene index, so a callback that arrives after the stop looks exactly like a valid one: it unboxes 0, reads _sceneNames[0] and carries on as if nothing had happened. Whether ReleaseStreamedAsset also suppresses the pending callback still has to be checked, and I would rather not have the loader's correctness rest on it.

The same stop leaves auto-retire in the wrong state. LoadScene turns it off before the first bundle, and the only place here that turns it on again is the branch after the last scene. A switch stopped before that point never gets there, so AutoRetire stays false until some later switch runs to its end, and bundles probably pile up in the meantime.

I want to reuse StopLoading as the single way to abandon a switch, because it already cancels the coroutines and the preload work. LoadScene therefore calls it when a switch is running, but only then. Calling it every time would be shorter, but it would also release the preloaded shared objects at the start of a switch that interrupts nothing, and that is a change to the ordinary path that nobody asks for. Calling only StopAllCoroutines would be too little, since bundle callbacks and preload tasks from the old switch would survive.

To know whether a switch is running I need more than _isLoading, which is set only when preloadAssets runs after the last scene. A second flag, _isLoadingScenes, covers the earlier stretch: LoadScene sets it just before the first request, and endSceneLoads clears it after the last scene or on a stop. The handover leaves no gap, because preloadAssets runs directly after endSceneLoads. The call sits after the name check, so a null or empty list still logs its error and returns without disturbing the switch in progress.

For late callbacks I replace the scene index in the callback object with a session number that StopLoading raises. The index is redundant anyway: each request is for the scene at _loadedSceneCount, and the count does not move until that scene has loaded. Carrying both values would need a small carrier type for no gain. The number stays an int, so LoadStreamedAsset receives the same type of argument as before. I raise it before ReleaseStreamedAsset, so that even a callback fired from inside that call counts as stale.

With this in place the first example runs cleanly. LoadScene finds _isLoadingScenes true and calls StopLoading, the coroutine waiting on A1 is gone, B1 brings the count to 1, B2 brings it to 2, and preloading starts once. In the publish case, a request made under session 0 comes back after a stop has moved _loadSession to 1, the comparison fails, and loadSceneBundleCb returns before it reads any name. AutoRetire is true again by then.

Two requests currently spell out the same choice between streaming a bundle and calling loadSceneBundleCb directly, once for the first scene and once for the following ones. Both would have to carry the session, so I put the choice into requestNextScene and let both places use it. Likewise endSceneLoads holds the auto-retire restore, including its existing check that the manager instance is there, for both the normal end and the stop.

Some effects are visible from outside. An interrupting LoadScene goes through StopLoading, which sets _loadProgress and _targetLoadProgress to 0, so the bar starts over instead of continuing from the old switch. I also reset _customLoadingTime there, because otherwise the watchdog would charge the next switch with seconds that belong to the aborted one. MScene calls both StopLoading and LoadScene, and neither signature changes; when it already stops before it loads, both flags are false and the extra call does not happen. An engine scene operation already under way probably still completes on its own, but nothing in the loader reacts to it any more.

A test should pin down four things: a second LoadScene during the first scene leads to exactly one preload phase, after all the new scenes; a bundle callback delivered after StopLoading starts nothing; AutoRetire is true after a stop in the middle of the scene loads; and an invalid name list leaves a running switch alone. An uninterrupted switch with two names should also still request both in order and preload once.

@@ -37,6 +37,15 @@
         private int _loadedSceneCount = 0;
 
         /// <summary>
+        /// True from LoadScene until the last scene has loaded; _isLoading takes over from there.
+        /// </summary>
+        private bool _isLoadingScenes = false;
+        /// <summary>
+        /// Goes up on every StopLoading, so a bundle callback from an aborted switch is recognised.
+        /// </summary>
+        private int _loadSession = 0;
+
+        /// <summary>
         /// Becomes true only in preloadAssets, after every scene has loaded. During the scene loads
         /// themselves Update returns early, and the coroutine reports progress on its own.
         /// </summary>
@@ -96,15 +105,22 @@
         /// <summary>
         /// Stops the coroutines, cancels open preload tasks, releases collected shared objects and
         /// the finish timer, and clears the phase flags. In publish builds it also releases the
-        /// streamed asset.
+        /// streamed asset. Bundle callbacks still on their way are ignored when they arrive, and
+        /// auto-retire is turned back on if scenes were still loading.
         /// </summary>
         public void StopLoading()
         {
+            // Raised first, so a callback fired by the release below already counts as stale.
+            ++_loadSession;
             if (MGameContext.singleton.IsPublish)
             {
                 MResLoader.singleton.ReleaseStreamedAsset();
             }
             StopAllCoroutines();
+            if (_isLoadingScenes)
+            {
+                endSceneLoads();
+            }
             clearPreloadObjs();
             _preloadProgress.Reset();
             _isLoading = false;
@@ -114,6 +130,7 @@
             _loadProgress = 0;
             _targetLoadProgress = 0;
             _startLoadingTime = 0;
+            _customLoadingTime = 0;
             _needLoadCutScene = false;
             clearTimer();
         }
@@ -129,6 +146,12 @@
                 return;
             }
             
+            // A switch that is still running is aborted, or its steps would count towards this one.
+            if (_isLoadingScenes || _isLoading)
+            {
+                StopLoading();
+            }
+
             if (MScene.singleton.GameCamera != null)
             {
                 MEventMgr.singleton.FireEvent(MEventType.MEvent_CameraFadeStop, MScene.singleton.GameCamera);
@@ -154,17 +177,38 @@
 
             if (MGameContext.singleton.IsPublish)
             {
-                // Auto-retire stays off while the scene bundles load, and loadLevelWithProgress
-                // turns it back on after the last one.
+                // Auto-retire stays off while the scene bundles load, and endSceneLoads turns it
+                // back on after the last one or when the switch is aborted.
                 MonoSingleton<ABManager>.Instance.AutoRetire = false;
-                // The callback object is the scene index, 0 for the first name; loadSceneBundleCb
-                // unboxes it as an int.
-                MResLoader.singleton.LoadStreamedAsset(SharedStringBuilder.Get().Append("Scenes/").Append(sceneNames[0]).ToString(), loadSceneBundleCb, 0);
+            }
+            _isLoadingScenes = true;
+            requestNextScene();
+        }
+
+        /// <summary>
+        /// Requests the scene at _loadedSceneCount, which is the first one not loaded yet.
+        /// </summary>
+        void requestNextScene()
+        {
+            if (MGameContext.singleton.IsPublish)
+            {
+                // The callback object is the session of the request; loadSceneBundleCb unboxes it
+                // as an int.
+                MResLoader.singleton.LoadStreamedAsset(SharedStringBuilder.Get().Append("Scenes/").Append(_sceneNames[_loadedSceneCount]).ToString(), loadSceneBundleCb, _loadSession);
             }
             else
             {
-                // Outside publish builds no bundle is streamed, and scene 0 loads straight away.
-                loadSceneBundleCb(null, 0, 0);
+                // Outside publish builds no bundle is streamed, and the scene loads straight away.
+                loadSceneBundleCb(null, _loadSession, 0);
+            }
+        }
+
+        void endSceneLoads()
+        {
+            _isLoadingScenes = false;
+            if (MonoSingleton<ABManager>.Instance)
+            {
+                MonoSingleton<ABManager>.Instance.AutoRetire = true;
             }
         }
 
@@ -231,7 +275,12 @@
         /// </summary>
         void loadSceneBundleCb(UnityEngine.Object obj, object cbObj, uint taskId)
         {
-            int i = (int)cbObj;
+            // The switch that asked for this bundle has been aborted since.
+            if ((int)cbObj != _loadSession)
+            {
+                return;
+            }
+            int i = _loadedSceneCount;
             string scenePath = _sceneNames[i];
             int idx = scenePath.LastIndexOf('/');
             if (idx > 0)
@@ -436,25 +485,14 @@
                 yield return null;
             }
             _loadedSceneCount++;
-            // More names left: the next index goes back through loadSceneBundleCb, the same way as
-            // scene 0.
+            // More names left: the next one is requested the same way as scene 0.
             if (_loadedSceneCount < _sceneNames.Length)
             {
-                if (MGameContext.singleton.IsPublish)
-                {
-                    MResLoader.singleton.LoadStreamedAsset(SharedStringBuilder.Get().Append("Scenes/").Append(_sceneNames[_loadedSceneCount]).ToString(), loadSceneBundleCb, _loadedSceneCount);
-                }
-                else
-                {
-                    loadSceneBundleCb(null, _loadedSceneCount, 0);
-                }
+                requestNextScene();
             }
             else
             {
-                if (MonoSingleton<ABManager>.Instance)
-                {
-                    MonoSingleton<ABManager>.Instance.AutoRetire = true;
-                }
+                endSceneLoads();
                 // After the last scene the preload phase starts; preloadAssets must run first,
                 // because it resets progress and sets _isLoading.
                 preloadAssets();
